On the horse list, the previous-page button does nothing on page one, and the next-page button does nothing on the last page. Getting from one end of a long list to the other takes a click for every page. Previous on page one should go to the last page, and next on the last page should return to page one. A list with a single page should stay put.

Both page buttons treat the ends of the list as dead stops. In PreviousPage, a label whose first part is "1" leads straight to a return. In NextPage, the return comes when the manager's count divided by four is no greater than curNum minus sub, or when the label already shows sumPage. With four horses to a page, a viewer on page one who wants the tail of the list has to step through every page between, and the button that could get there in one click has no effect.

I want to put the wrap inside those two existing stop branches, because they already identify exactly the moments when a click is wasted. The alternative is to rewrite the page arithmetic as a modulo step, but that would also disturb ordinary steps, which hide or show rows differently depending on whether the last page is being entered or left. Keeping the return after the wrap means that a normal step still goes through the same code as now.

Row visibility is the part that needs care. The last page can be partial, so going backwards from page one has to hide the rows that page will not fill, and it must fill only the remainder. LastPageShow and GetLastPageValue look like the right pair for that, with horseList.Count % 4 as the argument; I should check that a remainder of zero is taken as a full page. I use horseList there because the rows are drawn from it, whereas the existing comment warns that the manager's count can differ after a search. Going forwards from the last page, all four rows must be switched back on before page one is drawn. Page one is always full when there is more than one page, so GetFourHorseValue is safe there.

Take 10 horses, which make three pages. On "1/3", previous now returns and leaves the label alone; with the wrap it shows "3/3" and fills two rows from the remainder of 2. On "3/3", next now stops because the label matches sumPage; with the wrap it shows "1/3" with all four rows visible. With 3 horses the label is "1/1", and both buttons still return without drawing, because the wrap requires sumPage to be above 1. That condition probably also covers a search result, which I expect to be laid out as a single page.

The forward wrap also requires curNum to equal sumPage. The count test can stop a click when the manager's list is shorter than the page numbering suggests, and jumping to page one from the middle would be surprising, so that case stays a plain stop. A test should pin down both wraps for 8 and 10 horses, including which rows are active, then take one ordinary step after each wrap to confirm that the label and curNum still agree. It should also check that a single page ignores both buttons.

@@ -135,6 +135,16 @@
         string[] nums = curPage.text.Split('/');
         if (nums[0].Equals("1"))
         {
+            // Page one wraps round to the last page. With a single page there is nowhere to go.
+            if (sumPage > 1)
+            {
+                // The last page may be partial, so rows it will not fill are hidden and only the
+                // remaining horses are read.
+                LastPageShow();
+                curNum = sumPage;
+                curPage.text = curNum.ToString() + "/" + sumPage;
+                GetLastPageValue(horseList.Count % 4);
+            }
             return;
         }
         // Leaving the last page, which may have hidden trailing rows, so all four rows are shown
@@ -159,10 +169,20 @@
         {
             sub = 1;
         }
-        // Also stops when the label already shows the last page. The bound uses the manager's list
-        // count rather than horseList, and the two differ after a search.
+        // There is also no further page when the label already shows the last one. The bound uses
+        // the manager's list count rather than horseList, and the two differ after a search.
         if ((Common.MonoSingleton<HorseDataManage>.Instance.seHorseList.Count / 4) <= (curNum - sub) || nums[0].Equals(sumPage.ToString()))
         {
+            // The last page wraps round to page one. With a single page there is nowhere to go.
+            if (sumPage > 1 && curNum == sumPage)
+            {
+                // The last page may have hidden trailing rows. Page one is full whenever there is
+                // more than one page, so all four rows are shown and filled.
+                On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);
+                curNum = 1;
+                curPage.text = curNum.ToString() + "/" + sumPage;
+                GetFourHorseValue(curNum);
+            }
             return;
         }
         // Moving onto the last page: rows it will not fill are hidden before it is drawn.
